The placement-alignment coverage in the editor tests only looks at one case: a remote pushed out to the right of its parent on X with a 0.5 offset. Nothing checks the left side, a zero offset, what a left-out alignment turns into when the parent is rotated, or what happens once a child's alignment is cleared. Any of these could go wrong without a failing test. The tests should cover both out-sides on X, with and without an offset, including how each follows a resized or rotated parent, and that a released child stays where it is but still moves with its parent.

The one alignment test today places a parent floor at the origin and a second floor at (20, 0, 7). It sizes the second floor's remote to 2×1×2, hangs it off the parent with `SetPlacementParent`, sets `alignX` to `BoxAlignment.RightOut` with `alignXOffset` 0.5, and expects x = 2 + 1 + 0.5. The 2 is the parent's default half-width, the 1 is the child's half-width and the 0.5 is the offset. It then moves and rescales the parent, rotates it by 90° about y, and copies it. Each step is checked, but only for the right-out side.

So half of the X alignment has no test at all. If `LeftOut` got its sign wrong, added the offset toward the parent instead of away from it, or used the child's extent on the wrong side, every current test would still pass. A zero offset is not exercised either, and that is the "flush against the face" case a designer probably uses most. The rotation check has the same gap. We know +x turns into `LeftOut` on Z, but not that -x turns into `RightOut` on Z. Those two mappings are separate branches a maintainer could break independently.

Setting `alignX` back to `BoxAlignment.None` is the last gap. The existing comment "kept displacement, new face" describes two behaviours at once: the child keeps its offset from the parent's centre, and the aligned axis is snapped to the new face. Nothing separates them. A released child should keep the first and lose the second. That means it follows a moved parent but no longer jumps when the parent is widened.

Every one of these cases starts with the same setup: place a floor somewhere away from the parent, size its remote to 2×1×2, attach it, set the side and offset, and run two frames. Copying those six lines into each new test would bury what each test is about. I will pull them into a static helper next to `Place` and `Near`, in the same style. It takes the parent remote, the X alignment and the offset, and returns the `ControllerFloor`, so callers can reach both its remote and its own transform. The existing test switches to the helper. Its existing assertions stay exactly as they are, so nothing is loosened. The position (20, 0, 7) and the 2×1×2 size stay hard-coded in the helper, because every expected value below depends on them.

I considered parameterising the existing test over both sides. It mixes translation, scaling, rotation and copying, and the rotation outcome differs by side in more than a sign: the Z alignment and the face both change. Turning that into a theory would make the expectations harder to read. So I am adding a separate `[Theory]` that only covers placement and resizing, with four `InlineData` rows: right and left, each with offset 0.5 and 0. The expected x is passed as a constant expression such as `-2 - 1 - 0.5f`, so each row shows the same "face plus half plus offset" arithmetic as the existing comment.

In that theory, the parent starts at the origin with its default size. For `LeftOut` with offset 0.5, the child should sit at (-3.5, 0, 7). For `RightOut` with offset 0 it should be at (3, 0, 7). Z stays 7 because nothing is aligned on Z, and y stays 0 because both floors were placed at y 0. The floor must also sit on its remote, which is the same `Near` comparison the existing test makes.

The theory then widens the parent to scale x 8, so its half-width goes from 2 to 4. Each face moves outward by 2, so the expected x becomes x + sign(x)·2. The left-out 0.5 case goes from -3.5 to -5.5, and the right-out 0.5 case goes from 3.5 to 5.5, which matches the 4 + 1 + 0.5 in the existing test. The same rescale also changes the parent's z scale to 4. The existing test shows the child's z moving only by the parent's translation (7 to 3 for a shift of -4), so the unaligned z should stay 7 here. `Mathf.Sign` is safe because no row has x = 0.

For the rotation case, the child uses `LeftOut` on X with offset 0.5, so it starts at (-3.5, 0, 7). Rotating +90° about y maps (x, z) to (z, -x). This is the mapping the existing test relies on: +x goes to -z, and (5.5, 7) relative to the parent's centre ends at x 7 and z -5.5 before the face snap. For our child the displacement becomes (7, 3.5). The -x side now points to +z, so alignment should read `RightOut` on Z and `None` on X. Against the turned parent, whose z half-extent is the old x half-extent of 2, the child sits at z = 2 + 1 + 0.5 = 3.5. That is consistent with the turned displacement, so the expected position is (7, 0, 3.5). The child is 2×1×2, so turning it does not change its own extent. I will also check that the floor follows the turned remote.

The existing rotation check compares only the remote's position after the turn, while before the turn it also compared the floor's. I will add the same floor-follows-remote comparison right after the rotation. It is one line, and it catches a floor left behind by `RotateWithChildren`.

For the release case, I align right-out with offset 0.5, which gives (3.5, 0, 7), then set `alignX` to `None` and run frames. The child should not move. Then the parent is both translated to (0, 1, -4) and widened to scale x 8. Under the old right-out alignment the child would go to (5.5, 1, 3). Released, it should only carry the translation, so it ends at (3.5, 1, 3). Widening the parent in the same step is what makes this test mean something. With translation alone, the aligned and released answers would both be 3.5 on x. The child should also still report the same `placementParent`, since clearing the side does not detach it.

Every new test ends with `Assert.Empty(exceptions)`, like the others, so an exception logged during alignment or rotation fails the test and does not hide behind a correct position. The new `[Theory]` and `[InlineData]` attributes come from Xunit, which the file already imports, and `Mathf.Sign` is in UnityEngine, also already imported. The new tests use only members the file already touches: `alignX`, `alignXOffset`, `alignZ`, `SetPlacementParent`, `RotateWithChildren` and `placementParent`.

What these tests pin down is the symmetry of the out-alignments. The offset always pushes away from the parent on either side. A face change moves the child by the parent's half-size change in the matching direction. A rotation maps each X side to the right Z side. Releasing a side keeps the parent link but drops the snap to the face.

@@ -29,6 +29,18 @@
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
 
+	// A 2×1×2 floor dropped away from the parent, then put against it on x.
+	static ControllerFloor PlaceAligned(RemoteControl parent, BoxAlignment alignX, float offset)
+	{
+		ControllerFloor child = Place<ControllerFloor>("Floor", new Vector3(20, 0, 7));
+		child.remoteControl.transform.localScale = new Vector3(2, 1, 2);
+		child.remoteControl.SetPlacementParent(parent);
+		child.remoteControl.alignX = alignX;
+		child.remoteControl.alignXOffset = offset;
+		Engine.RunFrames(2);
+		return child;
+	}
+
 	[Fact]
 	public void APlacedFloorGetsItsRemoteAndIsSizedByIt()
 	{
@@ -52,12 +64,7 @@
 	public void ARemoteAlignedRightOutOnXSitsAgainstItsParentAndFollowsIt()
 	{
 		RemoteControl parent = Place<ControllerFloor>("Floor", Vector3.zero).remoteControl;
-		ControllerFloor child = Place<ControllerFloor>("Floor", new Vector3(20, 0, 7));
-		child.remoteControl.transform.localScale = new Vector3(2, 1, 2);
-		child.remoteControl.SetPlacementParent(parent);
-		child.remoteControl.alignX = BoxAlignment.RightOut;
-		child.remoteControl.alignXOffset = 0.5f;
-		Engine.RunFrames(2);
+		ControllerFloor child = PlaceAligned(parent, BoxAlignment.RightOut, 0.5f);
 		Near(new Vector3(2 + 1 + 0.5f, 0, 7), child.remoteControl.transform.position); // parent's +x face, plus the offset
 
 		parent.transform.position = new Vector3(0, 1, -4);
@@ -72,10 +79,65 @@
 		Assert.Equal(BoxAlignment.LeftOut, child.remoteControl.alignZ);
 		Assert.Equal(BoxAlignment.None, child.remoteControl.alignX);
 		Near(new Vector3(7, 1, -4 - 4 - 1 - 0.5f), child.remoteControl.transform.position);
+		Near(child.remoteControl.transform.position, child.transform.position);
 
 		// a copy of the parent lists the child, which stays the original's: detaching the copy lets it go
 		RemoteControl copy = Object.Instantiate(parent.gameObject).GetComponent<RemoteControl>();
 		Assert.True(System.Threading.Tasks.Task.Run(copy.DetachPlacementChildren).Wait(5000), "detaching does not end");
+		Assert.Same(parent, child.remoteControl.placementParent);
+		Assert.Empty(exceptions);
+	}
+
+	[Theory]
+	[InlineData(BoxAlignment.RightOut, 0.5f, 2 + 1 + 0.5f)]
+	[InlineData(BoxAlignment.RightOut, 0f, 2 + 1f)]
+	[InlineData(BoxAlignment.LeftOut, 0.5f, -2 - 1 - 0.5f)]
+	[InlineData(BoxAlignment.LeftOut, 0f, -2 - 1f)]
+	public void ARemoteAlignedOutOnXSitsAgainstTheMatchingFaceOfItsParent(BoxAlignment align, float offset, float x)
+	{
+		RemoteControl parent = Place<ControllerFloor>("Floor", Vector3.zero).remoteControl;
+		ControllerFloor child = PlaceAligned(parent, align, offset);
+		Near(new Vector3(x, 0, 7), child.remoteControl.transform.position); // the offset always leads away from the parent
+		Near(child.remoteControl.transform.position, child.transform.position);
+
+		parent.transform.localScale = new Vector3(8, 1, 4);
+		Engine.RunFrames(2);
+		Near(new Vector3(x + Mathf.Sign(x) * 2, 0, 7), child.remoteControl.transform.position); // the face moved out by 2
+		Near(child.remoteControl.transform.position, child.transform.position);
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void ARemoteAlignedLeftOutOnXTurnsToRightOutOnZ()
+	{
+		RemoteControl parent = Place<ControllerFloor>("Floor", Vector3.zero).remoteControl;
+		ControllerFloor child = PlaceAligned(parent, BoxAlignment.LeftOut, 0.5f);
+		Near(new Vector3(-2 - 1 - 0.5f, 0, 7), child.remoteControl.transform.position);
+
+		// -x turns to +z: the child, turned about the parent's centre, hangs off the parent's front (its offset turned too)
+		parent.RotateWithChildren(new Vector3(0, 90, 0));
+		Engine.RunFrames(2);
+		Assert.Equal(BoxAlignment.RightOut, child.remoteControl.alignZ);
+		Assert.Equal(BoxAlignment.None, child.remoteControl.alignX);
+		Near(new Vector3(7, 0, 2 + 1 + 0.5f), child.remoteControl.transform.position);
+		Near(child.remoteControl.transform.position, child.transform.position);
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void ARemoteReleasedFromItsAlignmentStaysPutAndStillFollowsItsParent()
+	{
+		RemoteControl parent = Place<ControllerFloor>("Floor", Vector3.zero).remoteControl;
+		ControllerFloor child = PlaceAligned(parent, BoxAlignment.RightOut, 0.5f);
+		child.remoteControl.alignX = BoxAlignment.None;
+		Engine.RunFrames(2);
+		Near(new Vector3(2 + 1 + 0.5f, 0, 7), child.remoteControl.transform.position); // released where it stood
+
+		parent.transform.position = new Vector3(0, 1, -4);
+		parent.transform.localScale = new Vector3(8, 1, 4);
+		Engine.RunFrames(2);
+		Near(new Vector3(2 + 1 + 0.5f, 1, 3), child.remoteControl.transform.position); // kept displacement, no face to sit against
+		Near(child.remoteControl.transform.position, child.transform.position);
 		Assert.Same(parent, child.remoteControl.placementParent);
 		Assert.Empty(exceptions);
 	}
